Catalog entries can single out only a few weapon families today. Axes, pickaxes, bows, crossbows and the two staff schools each carry a trait, but swords, knives, clubs, polearms, spears and unarmed weapons only ever show up as "melee". Nothing says whether a weapon takes one hand or both; the one exception is the special one-handed-axe trait. As a result, an effect meant only for spears, or only for two-handed weapons, cannot be filed without listing items by hand. Every weapon should also report its family and its grip. All existing traits must stay as they are.

The catalog files effects against the traits that `Of` reads off an item. Inside the Weapon branch, `Of` maps a handful of skills to names. Melee skills add "melee", `Bows` adds "bow", `Crossbows` adds "crossbow", the two magic skills add "staff_elemental" and "staff_blood", `Axes` adds "axe", and `Pickaxes` adds "pickaxe". The only trait that depends on the item type is "one_handed_axe", which needs both the `Axes` skill and `OneHandedWeapon`.

That leaves gaps. Swords, knives, clubs, polearms, spears and unarmed weapons are all in the `Melee` set, but none of them gets a trait of its own. A catalog entry can therefore say "melee" and nothing finer for them. Grip is also missing. `Slot` already groups five item types into the Weapon slot: one-handed, two-handed, two-handed-left, bow and torch. Yet apart from the axe special case, nothing tells an entry how many hands a weapon takes.

The file's own stated aim is that a new weapon should need only a catalog entry, never a code change. These gaps break that aim. A "spears only" effect cannot be described through traits today.

For the family traits, I want a small table from skill to name, placed next to the `Melee` set. It covers `Swords`, `Knives`, `Clubs`, `Polearms`, `Spears` and `Unarmed`, using singular names to match the existing "axe" and "pickaxe". `Axes` and `Pickaxes` stay out of the table because they already add their traits through the explicit lines. Putting them in the table too would list "axe" twice for every axe.

I could instead fold all the skill lines into a single table. I prefer to leave the existing lines alone. A rewrite would change the order in which today's traits are produced. It would also bury the special "one_handed_axe" rule, which the throwing-axe hook reads by that exact string.

For grip, the item type is the right source, since it is already what `Slot` switches on. A private helper takes an `ItemType` and returns "one_handed" or "two_handed". `OneHandedWeapon` and `Torch` map to "one_handed". `TwoHandedWeapon`, `TwoHandedWeaponLeft` and `Bow` map to "two_handed", because a bow takes both hands. Any other type returns null.

The helper is only called inside the `Slot(item) == ItemSlot.Weapon` block, so in practice it only ever sees the five weapon types. The null default is there so the switch is complete, not because a shield or a helmet can reach it. I considered reading the hand count from `Slot` or adding a new `ItemSlot` value. Both would change what callers get back from `Slot`, which the effect evaluator and the trophies tab compare against `ItemSlot.Cape`. A string trait leaves `Slot` untouched.

The new lines go right after the "pickaxe" line, still inside the weapon block. Every trait the list held before keeps its relative order, and the new ones sit between "pickaxe" and "harpoon". Callers that only use `Contains`, such as the throwing-axe check for "one_handed_axe", see nothing different.

`ForPool` builds a `PoolItem` from `Of`, so the debug command, the compendium, the socket text and the forge draw all pick up the extra traits automatically. Adding traits can only let an item match more catalog entries, never fewer. That holds unless some entry excludes by trait, which is probably not how the catalog is written but is worth checking against the entries.

Two examples show the effect. A one-handed axe with slash damage currently yields melee, axe, one_handed_axe, own_skill and has_damage:slash. With the change it yields melee, axe, one_handed_axe, one_handed, own_skill and has_damage:slash. A two-handed sword with slash damage currently gives melee, own_skill and has_damage:slash. It will give melee, sword, two_handed, own_skill and has_damage:slash.

A bow gains "two_handed" next to "bow", and a torch gains "one_handed". A shield, an armour piece or a tool gains nothing, because neither new line runs outside the Weapon branch.

A few edge cases need care. A harpoon probably levels `Spears`, so it will pick up "spear" alongside "harpoon"; that is fair, since it is filed under that skill. A weapon whose skill is `None` or a non-melee skill gets no family trait from the table, but it still gets its grip. Crossbows and staffs are two-handed weapon types, so they gain "two_handed". The `TryGetValue` lookup cannot throw on an unmapped skill.

`WeaponKinds` is a static readonly field declared after `Melee`. It is only read when `Of` runs, so initialisation order does not matter.

Some comments need updating. The comment that says a one-handed axe yields melee, axe and one_handed_axe becomes incomplete, so it must list one_handed too. The torch note in `Slot` should say torches count as one-handed. The summary on `Of` should mention that every weapon names its family and grip.

Tests should check the following:
- A one-handed axe still contains "one_handed_axe" and now also "one_handed".
- A knife yields "knife" and "one_handed".
- A two-handed sword yields "sword" and "two_handed" but not "one_handed".
- A bow yields "two_handed".
- A torch yields "one_handed".
- A shield yields neither grip trait.
- An axe lists "axe" exactly once.

@@ -32,8 +32,8 @@
                 case ItemDrop.ItemData.ItemType.TwoHandedWeapon:
                 case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft:
                 case ItemDrop.ItemData.ItemType.Bow:
-                // Torches share the Weapon slot, so they pick up the weapon traits and can state
-                // an own skill.
+                // Torches share the Weapon slot, so they pick up the weapon traits, count as
+                // one-handed and can state an own skill.
                 case ItemDrop.ItemData.ItemType.Torch:
                     return ItemSlot.Weapon;
                 case ItemDrop.ItemData.ItemType.Shield:
@@ -73,7 +73,8 @@
         }
 
         /// Equipment traits the catalog matches weapons and tools by, read from the item itself so a new
-        /// weapon needs no code change - only a catalog entry.
+        /// weapon needs no code change - only a catalog entry. Every weapon also names its family (sword,
+        /// knife, club, ...) and how many hands it takes, so an entry can target one family or one grip.
         public static List<string> Of(ItemDrop.ItemData item)
         {
             List<string> traits = new List<string>();
@@ -82,8 +83,8 @@
             Skills.SkillType skill = item.m_shared.m_skillType;
             if (Slot(item) == ItemSlot.Weapon)
             {
-                // Axes and Pickaxes are in Melee. For example, a one-handed axe yields melee, axe
-                // and one_handed_axe.
+                // Axes and Pickaxes are in Melee. For example, a one-handed axe yields melee, axe,
+                // one_handed_axe and one_handed.
                 if (Melee.Contains(skill)) traits.Add("melee");
                 if (skill == Skills.SkillType.Bows) traits.Add("bow");
                 if (skill == Skills.SkillType.Crossbows) traits.Add("crossbow");
@@ -92,6 +93,12 @@
                 if (skill == Skills.SkillType.Axes) traits.Add("axe");
                 if (skill == Skills.SkillType.Axes && item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.OneHandedWeapon) traits.Add("one_handed_axe");
                 if (skill == Skills.SkillType.Pickaxes) traits.Add("pickaxe");
+                // The remaining melee families each name themselves, so an entry can target swords
+                // or spears alone. Axes and pickaxes keep their own traits above.
+                if (WeaponKinds.TryGetValue(skill, out string kind)) traits.Add(kind);
+                // Every weapon states its grip, whatever its skill.
+                string hands = Hands(item.m_shared.m_itemType);
+                if (hands != null) traits.Add(hands);
                 // A harpoon is recognised by its attack status effect type, not by its skill.
                 if (item.m_shared.m_attackStatusEffect is SE_Harpooned) traits.Add("harpoon");
                 // Both conditions must hold: the item uses durability and is destroyed when
@@ -151,6 +158,24 @@
             if (amount > 0f) traits.Add("has_damage:" + type);
         }
 
+        /// The grip a weapon type takes: one-handed weapons and torches leave the other hand free,
+        /// two-handed weapons and bows take both. Null for any type outside the Weapon slot.
+        private static string Hands(ItemDrop.ItemData.ItemType type)
+        {
+            switch (type)
+            {
+                case ItemDrop.ItemData.ItemType.OneHandedWeapon:
+                case ItemDrop.ItemData.ItemType.Torch:
+                    return "one_handed";
+                case ItemDrop.ItemData.ItemType.TwoHandedWeapon:
+                case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft:
+                case ItemDrop.ItemData.ItemType.Bow:
+                    return "two_handed";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Unarmed and Pickaxes count as melee; bows, crossbows and staffs do not.
         /// </summary>
@@ -165,5 +190,19 @@
             Skills.SkillType.Unarmed,
             Skills.SkillType.Pickaxes,
         };
+
+        /// <summary>
+        /// The family trait of each melee skill that has none of its own. Axes and Pickaxes are left out
+        /// because they already add "axe" and "pickaxe".
+        /// </summary>
+        private static readonly Dictionary<Skills.SkillType, string> WeaponKinds = new Dictionary<Skills.SkillType, string>
+        {
+            { Skills.SkillType.Swords, "sword" },
+            { Skills.SkillType.Knives, "knife" },
+            { Skills.SkillType.Clubs, "club" },
+            { Skills.SkillType.Polearms, "polearm" },
+            { Skills.SkillType.Spears, "spear" },
+            { Skills.SkillType.Unarmed, "unarmed" },
+        };
     }
 }
